DumpStream squeezes the stream length into an int. A source of 2 GB or more is therefore copied only partly, or not at all, and no error is raised. The requested length cannot go beyond 2 GB either.

TempStream has the MaxMemoryStream setting but ignores it, so the choice between memory and a temp file is hard-wired. The two methods also carry separate copy loops that trim the final chunk in different ways.

Wanted: dumping works for streams of any size, and TempStream keeps copies up to MaxMemoryStream bytes in memory. The results that callers get today must not change.

Both public copy routines start from position 0 of the source, copy a prefix of it and then put the source position back. They arrive at that prefix in different ways. TempStream keeps its length as a long and writes every chunk into a FileStream. When remainLength is no longer larger than what was just read, it cuts the write short and breaks. DumpStream takes its length as an int. When it falls back to the whole stream it assigns (int)sourceStream.Length, and it uses Math.Min on every write to trim the last chunk.

The int in DumpStream is the real defect. Its own comment admits that the source must be under 2 GB, but nothing enforces that, and the cast fails silently. Take a source of 5,368,709,120 bytes and a length of 0. The cast wraps to 1,073,741,824, so DumpStream writes 1 GB and returns as though it had finished. For a 3 GB source the cast gives -1,073,741,824, the while (length > 0) loop never runs, and the target gets nothing. A caller cannot ask for a prefix beyond 2 GB at all, because the parameter is an int. In a signing pipeline, where content is dumped to a file and signed, a silently short output is the worst kind of failure.

The second gap is MaxMemoryStream. It is a public constant set to 0, and TempStream never reads it. Instead the branch tests length > 0 and a comment explains that only an empty source reaches the MemoryStream branch. That branch also fills its buffer with a single s.Read call, which is only safe because length is always zero there. The name of the constant promises a threshold, so the branch should test against it. Once it does, the memory path has to fill its buffer properly, because a single Read may return fewer bytes than asked for.

I want one private helper, CopyRange. It copies up to a given long number of bytes from the current position of the source into the target, and stops early only if the source ends. Each read asks for at most the remaining byte count, so trimming is never needed. Both public methods call it after they have positioned the source and worked out the length. I considered keeping the two loops and fixing each one, but they differ only in how they trim, and a third caller would add a third variant. The buffer size of 1024 moves into a named constant beside MaxMemoryStream so both paths use the same value.

DumpStream's length parameter becomes a long with the same default of 0. The existing calls still bind to it: one passes source, target and the literal 0, the other passes just the two streams. Any int argument converts implicitly. I am not adding a separate int overload, because an int overload and a long overload that both default their third argument would make the two-argument call ambiguous. The fallback becomes length = sourceStream.Length with no cast. The comment about the 2 GB limit becomes false, so I shorten it to the rule about zero, negative and over-long lengths.

In TempStream the branch becomes length > MaxMemoryStream. With the constant at 0 that is exactly the present length > 0, so every caller still gets a DeleteOnClose FileStream for any non-empty copy. tempFileName is still set only on that path. The memory path keeps today's shape: a MemoryStream wrapped around a byte array of exactly length bytes. That stream is writable but cannot grow, and I want that preserved rather than switching to an expandable MemoryStream, which would quietly change what an empty result allows. CopyRange writes into it, and because its capacity equals length the writes fit exactly. After copying, the result is set to position 0 and the source position is restored. The method comment and the branch comment both gain a sentence about the threshold.

Two examples check that nothing moves. A 2500-byte prefix of a longer stream today leads to three reads of 1024 bytes, with writes of 1024, 1024 and 452. Under the helper the reads are 1024, 1024 and 452, and so are the writes. The temp file holds the same 2500 bytes and sits at position 0. For an empty source, today's code builds a MemoryStream over byte[0]. The new code builds the same thing, and CopyRange's loop exits at once because copied is not less than 0. The source ends up at oldPosition in both cases, so it does not matter that the new code reads fewer bytes from it.

Edge cases. A source that reports more bytes than Read delivers makes CopyRange stop at the first zero-length read. The temp file is then shorter, as it is today, and the memory buffer keeps trailing zeros, which a single Read would also have left. If someone later raises MaxMemoryStream, new byte[length] accepts a long. An absurd threshold would fail at allocation rather than silently truncating, which is the right way to fail. DumpStream still leaves the target at its end and does not flush or seek it, as its summary says, and I keep that summary.

The only thing a caller would notice is DumpStream's parameter type, and it widens in a source-compatible way. Beyond that, DumpStream now copies sources of 2 GB and more completely instead of truncating them or writing nothing. TempStream behaves the same as long as MaxMemoryStream stays at 0. The constant's value, the file options and the positions returned stay as they are.

Tests should cover DumpStream with a length below the stream size, equal to it, zero, negative and beyond it. Each should check the bytes written and that the source position is restored. TempStream needs the 2500-byte prefix case, with a check that the result is a FileStream at position 0 and that tempFileName is set. The empty source should give a zero-length MemoryStream and leave tempFileName null. The large case needs no real data: a stub stream that reports a Length of 5,368,709,120 and yields zeros can be dumped into a counting sink, and the count should equal the reported length rather than 1 GB.

@@ -5,7 +5,14 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// Copies made by TempStream that are no longer than this many bytes are kept in memory;
+        /// longer ones go to a temp file.
+        /// </summary>
         public const long MaxMemoryStream = 0;
+
+        // Chunk size used when copying between streams.
+        private const int CopyBufferSize = 1024;
 
         public static Stream TempStream()
         {
@@ -23,8 +30,9 @@
         /// <summary>
         /// Copies the first length bytes of s into a new stream positioned at 0. A length of zero,
         /// a negative length or one past the end means the whole stream. The position of s is
-        /// restored afterwards. tempFileName is set only when a temp file is created; the file is
-        /// deleted when the stream closes.
+        /// restored afterwards. The copy is held in memory when it is no longer than
+        /// MaxMemoryStream bytes and in a temp file otherwise. tempFileName is set only when a
+        /// temp file is created; the file is deleted when the stream closes.
         /// </summary>
         public static Stream TempStream(Stream s, ref string tempFileName, long length = 0)
         {
@@ -34,40 +42,21 @@
             if (length <= 0 || length > s.Length)
                 length = s.Length;
             Stream result;
-            // A non-empty copy always goes to a temp file. Only an empty source reaches the
-            // MemoryStream branch.
-            if (length > 0)
+            // Copies no longer than MaxMemoryStream bytes stay in memory; longer ones go to a
+            // temp file. With MaxMemoryStream at zero, only an empty source stays in memory.
+            if (length > MaxMemoryStream)
             {
                 tempFileName = Path.GetTempFileName();
-                var ts = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
-                var buffer = new byte[1024];
-                var remainLength = length;
-                int len;
-                while ((len = s.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    // The last chunk is cut to remainLength. For example, a length of 2500 writes
-                    // 1024, 1024 and then 452 bytes.
-                    if (remainLength > len)
-                    {
-                        ts.Write(buffer, 0, len);
-                        remainLength -= len;
-                    }
-                    else
-                    {
-                        ts.Write(buffer, 0, (int)remainLength);
-                        break;
-                    }
-                }
-                ts.Position = 0;
-                result = ts;
+                result = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
             }
             else
             {
-                // Here length is zero, so the result is an empty MemoryStream.
-                var buffer = new byte[length];
-                s.Read(buffer, 0, (int)length);
-                result = new MemoryStream(buffer);
-            } 
+                // The buffer is exactly length bytes, so the stream cannot grow past the copy.
+                result = new MemoryStream(new byte[length]);
+            }
+            // A length of 2500, for example, is read and written as 1024, 1024 and 452 bytes.
+            CopyRange(s, result, length);
+            result.Position = 0;
             s.Position = oldPosition;
             return result;
         }
@@ -76,25 +65,36 @@
         /// Writes the first length bytes of sourceStream, counted from its start, into
         /// targetStream. The source position is restored. The target is left at its end.
         /// </summary>
-        public static void DumpStream(Stream sourceStream, Stream targetStream, int length = 0)
+        public static void DumpStream(Stream sourceStream, Stream targetStream, long length = 0)
         {
             var pos = sourceStream.Position;
             sourceStream.Position = 0;
-            var buffer = new byte[1024];
-            // A length of zero, a negative length or one past the end means the whole stream. That
-            // is cast to int, so the source must be under 2 GB.
+            // A length of zero, a negative length or one past the end means the whole stream.
             if (length <= 0 || length > sourceStream.Length)
-                length = (int)sourceStream.Length;
-            while (length > 0)
+                length = sourceStream.Length;
+            CopyRange(sourceStream, targetStream, length);
+            sourceStream.Position = pos;
+        }
+
+        /// <summary>
+        /// Copies up to length bytes from the current position of source into target and returns
+        /// the number of bytes copied. Fewer are copied only when source ends first.
+        /// </summary>
+        private static long CopyRange(Stream source, Stream target, long length)
+        {
+            var buffer = new byte[CopyBufferSize];
+            var copied = 0L;
+            while (copied < length)
             {
-                var readLength = sourceStream.Read(buffer, 0, buffer.Length);
-                if (readLength <= 0)
+                // Never read past length, so the final chunk needs no trimming.
+                var toRead = (int)Math.Min(buffer.Length, length - copied);
+                var read = source.Read(buffer, 0, toRead);
+                if (read <= 0)
                     break;
-                // Math.Min trims the final chunk so no more than length bytes are written.
-                targetStream.Write(buffer, 0, Math.Min(length, readLength));
-                length -= readLength;
+                target.Write(buffer, 0, read);
+                copied += read;
             }
-            sourceStream.Position = pos;
+            return copied;
         }
     }
 }
